The challenge results overlay repeats its layout numbers by hand. The card's shifted position (-243) is written once in Build and again in Show. The details panel's x (458) and the 780 height are separate literals. The 840 row width, the top and bottom anchors, and the button sizes are retyped on every row and button, so each place-and-fit sequence is copied about a dozen times.

Widening the details panel or the card should keep the pair centred with the same gap and without any manual arithmetic. Adjusting a row should mean touching a single line. The screen must look exactly as it does today.

Build lays out the card and the details panel as a matched pair. The card is 900 wide and sits at x = -243. The panel is DetailsW (470) wide and sits at x = 458. The comment above them works through the arithmetic: the card spans -693..207, the panel spans 223..693, and the two leave a 16-unit gap with the pair centred. Show then repeats the -243 in its own literal, `hasReport ? -243f : 0f`. None of these figures are tied together. DetailsW is already a constant, but its comment only covers the construction size matching the placement. The x positions that depend on it are still typed by hand.

That is the real weakness. Suppose someone widens the details panel to 500 and changes only DetailsW. The card stays at -243 and spans -693..207. The panel at 458 then spans 208..708, so the gap shrinks to 1 unit and the pair sits 7.5 units right of centre. Fixing it means recomputing two offsets and remembering the copy inside Show.

All three numbers follow from the card width, the gap and the panel width. The card offset is -(gap + panel width) / 2, which is -(16 + 470) / 2 = -243. The panel centre is the shifted card's right edge plus the gap plus half the panel: -243 + 450 + 16 + 235 = 458. That simplifies to (card width + gap) / 2 = (900 + 16) / 2 = 458, which no longer depends on the panel width at all.

So I will add named constants for CardW, CardH and PanelGap, and derive CardShift and DetailsX from them as const expressions. Build places the card at CardShift, and Show uses CardShift for its shifted case. The 500-wide example then gives CardShift = -258 and DetailsX = 458. The card spans -708..192 and the panel spans 208..708, which keeps the 16-unit gap and centres the pair. For today's values the constants come out at exactly -243 and 458, so nothing moves.

The second duplication is in the text rows. Every row on the card follows one of two shapes. Most are a UiKit.Text or UiFactory.Label call, a UiFactory.Place with the same `top` anchor for both anchor arguments, an x of 0 and a width of 840, then a UiKit.FitLine with a minimum size. The rewards block is the exception: it uses FitBlock and a line spacing. The next-note row has the same shape but is anchored to the bottom.

I will add three helpers. PlaceRow does the centred, full-width placement. Line calls PlaceRow, then FitLine, and returns the Text so each field can be assigned in one statement. PlaceAction positions a button on the bottom edge at a shared ActionsY of 56. The width 840 becomes RowW, and the `top` and `actions` locals become static readonly Top and Bottom fields. The star placement also uses the top anchor, so it switches to Top as well.

I considered one general helper that both creates and places a row. The rows are built two different ways, though. UiKit.Text takes a font and letter spacing, while UiFactory.Label takes a name first and a FontStyle. A creation helper would need two overloads mirroring those calls and would hide which factory each row uses.

Passing the already-built Text into Line keeps each creation call exactly as it is. Only the placement boilerplate goes away. It also keeps the order the same: Place before FitLine, as today.

For the rewards block, I keep the FitBlock call and the lineSpacing assignment where they are. I route only its placement through PlaceRow, since FitLine would be wrong for a multi-line block. PlaceRow takes a Graphic rather than a Text, which keeps it general. It only needs rectTransform.

For the buttons, the sizes 240×56 and 260×56 each appear twice for every button that uses them: once as the build size passed to UiKit.Button and once as the placement size. I will hold them in two locals so the build size and the placement size cannot drift apart, and pass the same local to both calls.

PlaceAction takes a Component because all it needs is the transform cast to RectTransform, as the current lines do. UiKit.Button's result is assigned to the Button field `_next`, so passing it as a Component is safe. I keep the x positions -260, 0 and 260 as literals. They describe this particular three-button row rather than a shared dimension, and deriving them would add indirection without removing any real repetition.

The details panel's constructor size and its placement size were the same `new Vector2(DetailsW, 780f)` built twice. I will build it once as a local using CardH, because the panel matches the card's height. The centre anchor, also written out twice for each of the card and the panel, becomes one local.

I will update the layout comment so it names CardShift and DetailsX next to the numbers, and I keep its worked span figures. The comments in Show about moving the card back to the centre stay true, since the non-report case is still 0.

Edge cases are limited because nothing behavioural changes. The anchors and positions passed to UiFactory.Place are numerically identical for every row, star and button. FitLine receives the same minimum sizes, and the label text, colours and fonts are untouched. Hide, OnFinished, RefreshNext, OnNext and Update do not depend on any of these values.

The public surface is also unchanged. Create keeps its signature, so the module that calls `ChallengeResultsView.Create(canvasRect, modes, mode, context, settings)` is unaffected. The new members are private.

One detail to watch: `top` was declared as `new Vector2(0.5f, 1)` and `actions` as `new Vector2(0.5f, 0)`. The static fields use the same values written as floats. The const expressions only involve other float constants, so C# accepts them as compile-time constants.

A test for this would be a layout check rather than a logic check. After Create, the card's anchoredPosition should be (-243, 0) and the details root should sit at (458, 0). The two spans should leave a 16-unit gap, with opposite outer edges at ±693. After Show without a session report, the card should return to x = 0.

Another check could confirm that every row named Title through NextNote is 840 wide with its original y offset. The same spacing assertions can be written against the constants, so they keep holding if the panel width changes later.

@@ -52,6 +52,34 @@
         /// </summary>
         private const float DetailsW = 470f;
         /// <summary>
+        /// Size of the headline card; the details panel shares its height.
+        /// </summary>
+        private const float CardW = 900f;
+        private const float CardH = 780f;
+        /// <summary>
+        /// Space between the card's right edge and the details panel's left edge.
+        /// </summary>
+        private const float PanelGap = 16f;
+        /// <summary>
+        /// Card x while the details panel is beside it: shifted left by half of the gap plus the
+        /// panel width, so the pair stays centered as a whole (-243 today).
+        /// </summary>
+        private const float CardShift = -(PanelGap + DetailsW) * 0.5f;
+        /// <summary>
+        /// Details panel x: its left edge sits one gap past the shifted card's right edge (458).
+        /// </summary>
+        private const float DetailsX = (CardW + PanelGap) * 0.5f;
+        /// <summary>
+        /// Width of every full-width text row on the card.
+        /// </summary>
+        private const float RowW = 840f;
+        /// <summary>
+        /// Height above the card's bottom edge at which the action buttons sit.
+        /// </summary>
+        private const float ActionsY = 56f;
+        private static readonly Vector2 Top = new Vector2(0.5f, 1f);
+        private static readonly Vector2 Bottom = new Vector2(0.5f, 0f);
+        /// <summary>
         /// Seconds each newly earned star takes to grow from zero to full size.
         /// </summary>
         private const float StarPop = 0.35f;
@@ -113,26 +141,25 @@
             var card = UiKit.Panel(dim.transform, UiTheme.Panel, 18, "Card");
             UiKit.Stroke(card.rectTransform, UiTheme.Stroke, 18, "Stroke");
             _card = card.rectTransform;
-            // With the card 900 wide at -243 it spans -693..207, and the 470-wide details panel at
-            // +458 spans 223..693, which leaves a 16-unit gap and centers the pair.
-            UiFactory.Place(card.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f),
-                new Vector2(-243f, 0f), new Vector2(900f, 780f));
+            // With the card 900 wide at CardShift (-243) it spans -693..207, and the 470-wide
+            // details panel at DetailsX (+458) spans 223..693, which leaves the 16-unit PanelGap
+            // and centers the pair.
+            var center = new Vector2(0.5f, 0.5f);
+            UiFactory.Place(card.rectTransform, center, center,
+                new Vector2(CardShift, 0f), new Vector2(CardW, CardH));
 
             // Parented to the dim layer, not the card, so moving the card in Show does not drag
             // the panel along.
-            _details = new RunDetailsPanel((RectTransform)dim.transform, new Vector2(DetailsW, 780f));
-            UiFactory.Place(_details.Root, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f),
-                new Vector2(458f, 0f), new Vector2(DetailsW, 780f));
+            var detailsSize = new Vector2(DetailsW, CardH);
+            _details = new RunDetailsPanel((RectTransform)dim.transform, detailsSize);
+            UiFactory.Place(_details.Root, center, center, new Vector2(DetailsX, 0f), detailsSize);
 
             var t = card.transform;
-            var top = new Vector2(0.5f, 1);
-            _title = UiKit.Text(t, string.Empty, 52, UiFont.BlackItalic, s.accent, TextAnchor.MiddleCenter, 3f, "Title");
-            UiFactory.Place(_title.rectTransform, top, top, new Vector2(0f, -48f), new Vector2(840f, 60f));
-            UiKit.FitLine(_title, 28);
-
-            _name = UiKit.Text(t, string.Empty, 18, UiFont.Black, s.dimTextColor, TextAnchor.MiddleCenter, 16f, "Name");
-            UiFactory.Place(_name.rectTransform, top, top, new Vector2(0f, -108f), new Vector2(840f, 30f));
-            UiKit.FitLine(_name, 11);
+            _title = Line(UiKit.Text(t, string.Empty, 52, UiFont.BlackItalic, s.accent, TextAnchor.MiddleCenter, 3f, "Title"),
+                Top, -48f, 60f, 28);
+
+            _name = Line(UiKit.Text(t, string.Empty, 18, UiFont.Black, s.dimTextColor, TextAnchor.MiddleCenter, 16f, "Name"),
+                Top, -108f, 30f, 11);
 
             // Side stars are 120 units at x = -160 and +160, and the center star is 150 units and
             // sits 10 units higher.
@@ -140,55 +167,50 @@
             {
                 float size = i == 1 ? 150f : 120f;
                 _stars[i] = StarSprite.Create("Star" + i, t, size, StarOff);
-                UiFactory.Place(_stars[i].rectTransform, top, top,
+                UiFactory.Place(_stars[i].rectTransform, Top, Top,
                     new Vector2((i - 1) * 160f, -(i == 1 ? 215f : 225f)), new Vector2(size, size));
             }
 
-            _reason = UiFactory.Label("Reason", t, string.Empty, 26, Fail, TextAnchor.MiddleCenter, FontStyle.Bold);
-            UiFactory.Place(_reason.rectTransform, top, top, new Vector2(0f, -334f), new Vector2(840f, 34f));
-            UiKit.FitLine(_reason, 14);
-
-            _value = UiKit.Text(t, string.Empty, 76, UiFont.Black, s.textColor, TextAnchor.MiddleCenter, 0f, "Value");
-            UiFactory.Place(_value.rectTransform, top, top, new Vector2(0f, -378f), new Vector2(840f, 92f));
-            UiKit.FitLine(_value, 40);
-
-            _best = UiFactory.Label("Best", t, string.Empty, 26, s.dimTextColor, TextAnchor.MiddleCenter, FontStyle.Normal);
-            UiFactory.Place(_best.rectTransform, top, top, new Vector2(0f, -468f), new Vector2(840f, 34f));
-            UiKit.FitLine(_best, 14);
-
-            _targets = UiFactory.Label("Targets", t, string.Empty, 22, s.dimTextColor, TextAnchor.MiddleCenter, FontStyle.Normal);
-            UiFactory.Place(_targets.rectTransform, top, top, new Vector2(0f, -504f), new Vector2(840f, 30f));
-            UiKit.FitLine(_targets, 12);
-
-            _stats = UiFactory.Label("Stats", t, string.Empty, 24, s.textColor, TextAnchor.MiddleCenter, FontStyle.Normal);
-            UiFactory.Place(_stats.rectTransform, top, top, new Vector2(0f, -540f), new Vector2(840f, 32f));
-            UiKit.FitLine(_stats, 13);
+            _reason = Line(UiFactory.Label("Reason", t, string.Empty, 26, Fail, TextAnchor.MiddleCenter, FontStyle.Bold),
+                Top, -334f, 34f, 14);
+
+            _value = Line(UiKit.Text(t, string.Empty, 76, UiFont.Black, s.textColor, TextAnchor.MiddleCenter, 0f, "Value"),
+                Top, -378f, 92f, 40);
+
+            _best = Line(UiFactory.Label("Best", t, string.Empty, 26, s.dimTextColor, TextAnchor.MiddleCenter, FontStyle.Normal),
+                Top, -468f, 34f, 14);
+
+            _targets = Line(UiFactory.Label("Targets", t, string.Empty, 22, s.dimTextColor, TextAnchor.MiddleCenter, FontStyle.Normal),
+                Top, -504f, 30f, 12);
+
+            _stats = Line(UiFactory.Label("Stats", t, string.Empty, 24, s.textColor, TextAnchor.MiddleCenter, FontStyle.Normal),
+                Top, -540f, 32f, 13);
 
             _rewards = UiFactory.Label("Rewards", t, string.Empty, 26, s.accent, TextAnchor.UpperCenter, FontStyle.Bold);
-            UiFactory.Place(_rewards.rectTransform, top, top, new Vector2(0f, -580f), new Vector2(840f, 84f));
+            PlaceRow(_rewards, Top, -580f, 84f);
             UiKit.FitBlock(_rewards, 14);
             _rewards.lineSpacing = 1.1f;
 
-            var actions = new Vector2(0.5f, 0);
-            var retry = UiKit.Button(t, "Retry", ButtonStyle.Primary, new Vector2(240f, 56f),
+            var sideSize = new Vector2(240f, 56f);
+            var nextSize = new Vector2(260f, 56f);
+            var retry = UiKit.Button(t, "Retry", ButtonStyle.Primary, sideSize,
                 () => GameFlow.Retry(), 19, "Retry");
-            UiFactory.Place((RectTransform)retry.transform, actions, actions, new Vector2(-260f, 56f), new Vector2(240f, 56f));
+            PlaceAction(retry, -260f, sideSize);
 
             // Routed through OnNext rather than a direct call, so the unlock check runs again at
             // click time.
-            _next = UiKit.Button(t, "Next Challenge", ButtonStyle.Secondary, new Vector2(260f, 56f),
+            _next = UiKit.Button(t, "Next Challenge", ButtonStyle.Secondary, nextSize,
                 OnNext, 17, "Next");
-            UiFactory.Place((RectTransform)_next.transform, actions, actions, new Vector2(0f, 56f), new Vector2(260f, 56f));
+            PlaceAction(_next, 0f, nextSize);
             // RefreshNext rewrites this label's text each time results are shown.
             _nextLabel = _next.GetComponent<UiButtonFx>().label;
 
-            var menu = UiKit.Button(t, "Menu", ButtonStyle.Secondary, new Vector2(240f, 56f),
+            var menu = UiKit.Button(t, "Menu", ButtonStyle.Secondary, sideSize,
                 () => GameFlow.ReturnToMenu(), 17, "Menu");
-            UiFactory.Place((RectTransform)menu.transform, actions, actions, new Vector2(260f, 56f), new Vector2(240f, 56f));
-
-            _nextNote = UiFactory.Label("NextNote", t, string.Empty, 20, s.dimTextColor, TextAnchor.MiddleCenter, FontStyle.Normal);
-            UiFactory.Place(_nextNote.rectTransform, actions, actions, new Vector2(0f, 20f), new Vector2(840f, 26f));
-            UiKit.FitLine(_nextNote, 12);
+            PlaceAction(menu, 260f, sideSize);
+
+            _nextNote = Line(UiFactory.Label("NextNote", t, string.Empty, 20, s.dimTextColor, TextAnchor.MiddleCenter, FontStyle.Normal),
+                Bottom, 20f, 26f, 12);
 
             // Starts hidden, and Show is the only thing that activates it.
             _root.SetActive(false);
@@ -294,7 +316,7 @@
             // The panel reports whether there was a session report to show, and without one the
             // card moves back to the center.
             var hasReport = _details.Show(d != null ? d.LastSession : null);
-            _card.anchoredPosition = new Vector2(hasReport ? -243f : 0f, 0f);
+            _card.anchoredPosition = new Vector2(hasReport ? CardShift : 0f, 0f);
 
             RefreshNext(def);
 
@@ -347,6 +369,33 @@
             // changed.
             if (def == null || !ChallengeCatalog.IsUnlocked(def)) return;
             GameFlow.StartSession(new SessionRequest("challenge", def.arenaId, null, def.id));
+        }
+
+        /// <summary>
+        /// Places a full-width card row, horizontally centered on the given edge anchor and y
+        /// units from it.
+        /// </summary>
+        private static void PlaceRow(Graphic row, Vector2 anchor, float y, float height)
+        {
+            UiFactory.Place(row.rectTransform, anchor, anchor, new Vector2(0f, y), new Vector2(RowW, height));
+        }
+
+        /// <summary>
+        /// A single-line row: placed as PlaceRow does, then shrunk to fit down to minSize.
+        /// </summary>
+        private static Text Line(Text text, Vector2 anchor, float y, float height, int minSize)
+        {
+            PlaceRow(text, anchor, y, height);
+            UiKit.FitLine(text, minSize);
+            return text;
+        }
+
+        /// <summary>
+        /// Places an action button along the card's bottom edge at the given x.
+        /// </summary>
+        private static void PlaceAction(Component button, float x, Vector2 size)
+        {
+            UiFactory.Place((RectTransform)button.transform, Bottom, Bottom, new Vector2(x, ActionsY), size);
         }
 
         /// <summary>
